Starting, stopping and restarting the Windows service only works when the service is installed and fully running or stopped. If it is missing, a restart throws before the caller's action runs and leaves every later start blocked for the life of the process. If it is paused or in the middle of starting or stopping, requests fail at once, retries spin without a pause, and a service that is still starting gets killed. Make these operations cope with every state: let changes in progress finish, resume a paused service, treat a missing one as stopped and install it on start, giving up if that fails. A failed restart must never block later starts.

The waiting methods assume that the service exists and that it is either Running or Stopped. Windows reports more than that: StartPending, StopPending, PausePending, ContinuePending and Paused are all legitimate answers, and a service that is not installed gives no answer, because reading Status on a ServiceController for an unknown name throws InvalidOperationException. Most of what I want to mend comes from those two gaps.

The worst result is in RestartService. It resets ServiceRestarting before stopping, and the gate is set again in the finally that belongs to the action. StopServiceWait reads the status in its loop condition, outside its try, so with no service installed the exception leaves before that finally is in play. The outer catch logs and rethrows, and nobody sets the gate. StartWindowsService waits on that gate without a timeout, so one failed restart holds every later start in the process for good.

Take a restart with the service missing. Under the present lines the gate is reset, the first status read throws, the action never runs and the gate stays closed. Under the new lines the stop phase finds nothing to stop and returns, the action runs, the gate opens, and the start phase goes through StartWindowsService, which already knows how to install. That is the sensible meaning of a restart when there was nothing to stop. I also set the gate in the outer catch, since a status read can still fail for other reasons. Setting an event that is already set does nothing, so the normal path is unaffected.

To tell a missing service from a failing one I add TryGetServiceStatus, which returns null only when the read throws InvalidOperationException and the installed scan finds no such service. If the service is there and the read still fails, the exception goes on as it does today. I considered asking IsInstalled first, the way IsRunning does, but that leaves a window in which the service vanishes between the two calls, and it adds a scan of all services to every poll. Reading first and scanning only on failure avoids both.

StartServiceWait needs more care once a missing service no longer throws from its loop condition. The loop has no limit, and the install run asks for elevation when the user is not an administrator. If the user refuses, retrying would probably put the same prompt up every half second. So when a pass fails and the service is still missing afterwards, the exception is rethrown. The caller of StartServiceWait still gets an exception when the service cannot be made to exist, as now, but only after one real attempt to install it.

Pending states are the second half. StartWindowsService calls Start whenever the status is anything but Running. Windows refuses that for a service in StartPending, StopPending or Paused, so the call throws immediately. In StartServiceWait that is made worse by where the pause sits: Sleeper.Sleep(500) is inside the try, after the start call, so an exception jumps over it. The loop then retries and logs as fast as it can until the state changes by itself.

For Paused it never does change by itself. With a paused service, the present code calls Start, fails, logs, and goes round again with no delay and no end. Under the new lines the status comes back as Paused, Continue is called, and the wait for Running has the same 120 seconds a fresh start has. I see no better reading of a request to start a paused service, and the arguments do not matter there because the process is already up, just as they are ignored today for a service that is already Running.

For the pending cases I add WaitWhilePending, which polls until the status is no longer one of the four pending values or the time is up, and returns what it last saw. I prefer it to calling WaitForStatus with a guessed target, because a pending start can end in Stopped when the service fails, and waiting for Running would then use up the whole timeout for nothing. Polling lets the caller act on whatever state the service settles in. The controller keeps its status until Refresh is called, so each poll has to refresh first.

StopWindowsService has the mirror problem. It sends Stop without looking, so a service in StartPending refuses it, the exception is logged, and StopServiceWait goes straight on to forceStopService. Suppose a service needs five seconds to finish starting and StopServiceWait is called at that moment. Today Stop fails at once and the process is killed in the middle of its startup. With the change the method waits about five seconds for Running, sends Stop, and leaves roughly fifteen of the twenty seconds for a clean stop before the kill is considered.

The wait for the pending change counts against the caller's timeout instead of coming on top of it. The security service's own program stops this service with a thirty second limit, and it should not find itself waiting up to sixty. The cost is that a service which becomes Running right at the end of the window has little time left to stop cleanly. That is still gentler than the present immediate failure, and a hard bound is what the parameter promises. With no timeout the wait is unbounded, as it already is.

If the service is still pending when the time runs out, I let Stop or Start be called anyway. Either will most likely fail, and the failure takes the path it takes today: logged in StopWindowsService, thrown from StartWindowsService. A service that is already Stopped returns quietly from StopWindowsService instead of logging an error for a request that was already satisfied. The controller there is also disposed now, which the start method already does.

In both waiting loops I move the pause out of the try, so it happens after a failed pass as well as after one that merely did not get there. Status reads outside the try still throw for an installed service that cannot be queried. I keep that on purpose, because swallowing them would turn a permanent access problem into an endless loop. The log lines inside the loops also read the status, so they need a form that copes with a missing service; DescribeStatus gives them text in that case.

Some things I leave alone. Two overlapping restarts still share one gate, so the first to reach its start phase opens it for both. Solving that means deciding whether the second should queue behind a start loop that may never finish, which is a separate question. Also, if the action throws and the start phase then fails to install the service, the second exception replaces the first, which is already the nature of starting inside a finally. It remains to be checked whether any caller relies on StartServiceWait or StopServiceWait throwing when nothing is installed, though I doubt it.

Tests need a throwaway service on a Windows machine. They should pin down that a restart with the service missing runs the action and leaves ServiceRestarting signalled; that a restart whose stop phase throws also leaves it signalled; that a paused service reaches Running; that a slow starter asked to stop is stopped and not killed when it settles in time; that StopWindowsService with a timeout returns in about that time however it is split; and that a failed install makes StartServiceWait throw after a single attempt.

@@ -3,7 +3,9 @@
  * and running, installs it by running its own executable when needed, starts and stops it with
  * ServiceController, and restarts it around a caller's action. ServiceRestarting acts as a gate:
  * RestartService resets it while the service stops and the action runs, and StartWindowsService
- * waits on it first, so other starts are held until the restart reaches its start phase.
+ * waits on it first, so other starts are held until the restart reaches its start phase or fails.
+ * Starting and stopping let a pending state change finish before they act. A service that is not
+ * installed counts as stopped, and starting it installs it.
  */
 using System;
 using System.IO;
@@ -31,6 +33,17 @@
         /// </summary>
         public static ManualResetEvent ServiceRestarting = new ManualResetEvent(true);
 
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(120);
+
+        /// <summary>
+        /// How long StopServiceWait allows for a normal stop before it kills the process.
+        /// </summary>
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(20);
+
+        private const int RETRY_PAUSE_MS = 500;
+        private const int PENDING_POLL_MS = 250;
+        private const string NOT_INSTALLED = "NotInstalled";
+
 
         /// <summary>
         /// Scans every installed service for an exact, case-sensitive name match.
@@ -71,6 +84,69 @@
                 return sc.Status;
         }
 
+        /// <summary>
+        /// Null means that the service is not installed. A read that fails for an installed
+        /// service still throws.
+        /// </summary>
+        private static ServiceControllerStatus? TryGetServiceStatus()
+        {
+            try
+            {
+                return GetServiceStatus();
+            }
+            catch (InvalidOperationException)
+            {
+                if (IsInstalled())
+                    throw;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A missing service has nothing left to stop, so it counts as stopped.
+        /// </summary>
+        private static bool IsStoppedOrMissing()
+        {
+            var status = TryGetServiceStatus();
+            return status == null || status == ServiceControllerStatus.Stopped;
+        }
+
+        /// <summary>
+        /// Status text for the log, which also covers a service that is not installed.
+        /// </summary>
+        private static string DescribeStatus()
+        {
+            return TryGetServiceStatus()?.ToString() ?? NOT_INSTALLED;
+        }
+
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.PausePending
+                || status == ServiceControllerStatus.ContinuePending;
+        }
+
+        /// <summary>
+        /// Polls until the service leaves its pending state or the timeout passes, and returns the
+        /// last status seen, which can still be pending. With no timeout the wait is unbounded.
+        /// </summary>
+        private static ServiceControllerStatus WaitWhilePending(ServiceController sc, TimeSpan? timeout)
+        {
+            var waited = Stopwatch.StartNew();
+
+            // The controller keeps the status it read first until it is refreshed.
+            sc.Refresh();
+            while (IsPending(sc.Status) && (timeout == null || waited.Elapsed < timeout.Value))
+            {
+                Sleeper.Sleep(PENDING_POLL_MS);
+                sc.Refresh();
+            }
+
+            return sc.Status;
+        }
+
         public static void StartWindowsService(bool forceInstall = false, bool forceNoClientDelay = false, bool openInSystemTrayOnly = true)
         {
             Log.Info(Strings.SERVICE_UTIL, Strings.SERVICE_MUTEX_WAITING);
@@ -111,20 +187,29 @@
 
             using (ServiceController sc = new ServiceController(ServiceName))
             {
-                // Starts only when the service is not already running, then waits up to 120
-                // seconds; on timeout ServiceController throws, and StartServiceWait catches that
-                // and tries again.
-                if (sc.Status != ServiceControllerStatus.Running)
+                // Start fails on a service that is starting, stopping or paused, so a pending
+                // change finishes first and a paused service is continued instead. Each wait lasts
+                // up to 120 seconds; when Running is not reached in time ServiceController throws,
+                // and StartServiceWait catches that and tries again.
+                var status = WaitWhilePending(sc, StartTimeout);
+
+                if (status == ServiceControllerStatus.Paused)
+                {
+                    sc.Continue();
+                    sc.WaitForStatus(ServiceControllerStatus.Running, StartTimeout);
+                }
+                else if (status != ServiceControllerStatus.Running)
                 {
                     sc.Start(args.ToArray());
-                    sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(120));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sends Stop without checking the current state. Errors, such as stopping a service that
-        /// is not running, are logged, and with no timeout the wait is unbounded.
+                    sc.WaitForStatus(ServiceControllerStatus.Running, StartTimeout);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets a pending state change finish, then sends Stop unless the service is already
+        /// stopped. The timeout covers both waits together, and without one they are unbounded.
+        /// Errors, such as a service that does not stop in time, are logged.
         /// </summary>
         public static void StopWindowsService(TimeSpan? timeout = null)
         {
@@ -133,14 +218,26 @@
                 if (!IsInstalled())
                     return;
 
-                ServiceController sc = new ServiceController(ServiceName);
-
-                sc.Stop();
-
-                if (timeout != null)
-                    sc.WaitForStatus(ServiceControllerStatus.Stopped, timeout.Value);
-                else
-                    sc.WaitForStatus(ServiceControllerStatus.Stopped);
+                using (ServiceController sc = new ServiceController(ServiceName))
+                {
+                    var waited = Stopwatch.StartNew();
+
+                    // A service that is starting or already stopping refuses Stop.
+                    if (WaitWhilePending(sc, timeout) == ServiceControllerStatus.Stopped)
+                        return;
+
+                    sc.Stop();
+
+                    if (timeout != null)
+                    {
+                        var remaining = timeout.Value - waited.Elapsed;
+                        sc.WaitForStatus(ServiceControllerStatus.Stopped, remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero);
+                    }
+                    else
+                    {
+                        sc.WaitForStatus(ServiceControllerStatus.Stopped);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -152,24 +249,28 @@
         {
             Log.Info(Strings.SERVICE_UTIL, Strings.SERVICE_UTIL_START);
 
-            // Retries with no limit and a 500 ms pause until the status is Running. Errors inside
-            // the body are logged and the loop continues, but status reads in the loop condition
-            // are outside the try.
-            while (GetServiceStatus() != ServiceControllerStatus.Running)
+            // Retries with no limit and a 500 ms pause until the status is Running. Errors while
+            // starting are logged and the loop continues, except when the service is still missing
+            // afterwards: that goes to the caller, so a refused install is not run over and over.
+            // Status reads that fail for an installed service are thrown as well.
+            while (TryGetServiceStatus() != ServiceControllerStatus.Running)
             {
                 try
                 {
-                    Log.Info(Strings.SERVICE_UTIL, string.Format(Strings.SERVICE_UTIL_STARTALLINONE, GetServiceStatus()));
+                    Log.Info(Strings.SERVICE_UTIL, string.Format(Strings.SERVICE_UTIL_STARTALLINONE, DescribeStatus()));
                     StartWindowsService(false, forceNoClientDelay, openInSystemTrayOnly);
-
-                    if (GetServiceStatus() != ServiceControllerStatus.Running)
-                    {
-                        Sleeper.Sleep(500);
-                    }
                 }
                 catch (Exception ex)
                 {
                     Log.Exception(Strings.SERVICE_UTIL, ex, Strings.SERVICE_UTIL_WSTART);
+
+                    if (TryGetServiceStatus() == null)
+                        throw;
+                }
+
+                if (TryGetServiceStatus() != ServiceControllerStatus.Running)
+                {
+                    Sleeper.Sleep(RETRY_PAUSE_MS);
                 }
             }
 
@@ -180,33 +281,33 @@
         {
             Log.Info(Strings.SERVICE_UTIL, Strings.SERVICE_UTIL_STOP);
 
-            while (GetServiceStatus() != ServiceControllerStatus.Stopped)
+            while (!IsStoppedOrMissing())
             {
                 try
                 {
-                    Log.Info(Strings.SERVICE_UTIL, string.Format(Strings.SERVICE_UTIL_STARTALLINONE, GetServiceStatus()));
+                    Log.Info(Strings.SERVICE_UTIL, string.Format(Strings.SERVICE_UTIL_STARTALLINONE, DescribeStatus()));
                     // Waits 20 seconds for a normal stop, then kills the process if the service is
                     // still not stopped.
-                    StopWindowsService(TimeSpan.FromSeconds(20));
-
-                    if (GetServiceStatus() != ServiceControllerStatus.Stopped)
+                    StopWindowsService(StopTimeout);
+
+                    if (!IsStoppedOrMissing())
                     {
-                        Log.Info(Strings.SERVICE_UTIL, string.Format(Strings.SERVICE_UTIL_WKILLALLINONE, GetServiceStatus()));
+                        Log.Info(Strings.SERVICE_UTIL, string.Format(Strings.SERVICE_UTIL_WKILLALLINONE, DescribeStatus()));
                         forceStopService();
                     }
-
-                    if (GetServiceStatus() != ServiceControllerStatus.Stopped)
-                    {
-                        Sleeper.Sleep(500);
-                    }
                 }
                 catch (Exception ex)
                 {
                     Log.Exception(Strings.SERVICE_UTIL, ex, Strings.SERVICE_UTIL_WSTART);
                 }
-            }
-
-            Log.Info(Strings.SERVICE_UTIL, string.Format(Strings.SERVICE_UTIL_STARTEXIT, GetServiceStatus()));
+
+                if (!IsStoppedOrMissing())
+                {
+                    Sleeper.Sleep(RETRY_PAUSE_MS);
+                }
+            }
+
+            Log.Info(Strings.SERVICE_UTIL, string.Format(Strings.SERVICE_UTIL_STARTEXIT, DescribeStatus()));
         }
 
         public static void RestartService(Action action, bool forceNoClientDelay = false, bool openInSystemTrayOnly = true)
@@ -214,7 +315,8 @@
             // The gate is reset before stopping. In finally it is set again before
             // StartServiceWait, because StartWindowsService waits on it and the reverse order
             // would block. The restart runs even when the action throws, and that exception is
-            // logged and rethrown afterwards.
+            // logged and rethrown afterwards. A service that is not installed counts as stopped,
+            // so the action still runs and the start phase installs the service.
             ServiceRestarting.Reset();
             try
             {
@@ -235,6 +337,9 @@
             catch (Exception ex)
             {
                 Log.Exception(Strings.SERVICE_UTIL, ex, Strings.LINE_INFO_FILE_NAME);
+                // A failed stop never reaches the finally above, and a gate left closed would
+                // block every later start.
+                ServiceRestarting.Set();
                 throw;
             }
         }
